The web export test checks CSV output only with ";" as the separator, so nothing shows that the separator argument of ExportaCSV is really honoured. We want the test to also cover a tab and a comma, with the same headers and rows.

ExecutaWeb runs three kinds of output through the fake worker. It changes the first row's client to "A\r\nna" and then calls ExportaCSV once, with ";". The test then compares that body with "application/csv\nCliente;Valor\nAna;10.5\nBruno;20\n". The separator is an argument of ExportaCSV, but it is only tried with one value. An export that ignored the argument and always wrote ";" would still pass. Tab and comma are the separators a user would most likely pick for a spreadsheet import, so both should be covered.

I keep everything inside the existing Web helper and the existing AppDomain round trip. The two new calls run right after the ";" call, on the same table, with the same file name "vendas". Their bodies go into the same "Respostas" array, which grows from three entries to five. That is simpler than a new test method, which would need its own domain, its own setup and its own unload. The results still cross back as plain strings, so the comment about domain data stays true.

The data holds nothing that collides with the new separators. 10.5 is written with a dot, so a comma separator gives "Ana,10.5" and no quoting question comes up. The "A\r\nna" value is still in place for the new calls, so they also check that line breaks are stripped whatever the separator. I normalise CRLF to LF the same way as the ";" check. I also assert that the array has exactly five entries. That way a missing response fails with a clear count instead of an index exception.

For example, a tab separator should give "application/csv\nCliente\tValor\nAna\t10.5\nBruno\t20\n". A comma should give "application/csv\nCliente,Valor\nAna,10.5\nBruno,20\n". The ";" case keeps its exact expected text, and no existing check is loosened.

@@ -123,9 +123,12 @@
         // "Ana" on one line.
         vDados.Tables[0].Rows[0][0] = "A\r\nna";
         string vCsv = Web(w => w.ExportaCSV(vDados.Tables[0], "vendas", ";"));
+        // The same table with other separators: the caller's separator must be the one written.
+        string vTab = Web(w => w.ExportaCSV(vDados.Tables[0], "vendas", "\t"));
+        string vVirgula = Web(w => w.ExportaCSV(vDados.Tables[0], "vendas", ","));
         // The results cross back to the test's domain as domain data, which is why they are plain
         // strings.
-        AppDomain.CurrentDomain.SetData("Respostas", new[] { vPdf, vExcel, vCsv });
+        AppDomain.CurrentDomain.SetData("Respostas", new[] { vPdf, vExcel, vCsv, vTab, vVirgula });
     }
 
     [Fact]
@@ -145,6 +148,10 @@
             Assert.Contains("Ana | 10.5", vRespostas[1]);
             // Line endings are normalised so the check holds for either CRLF or LF.
             Assert.Equal("application/csv\nCliente;Valor\nAna;10.5\nBruno;20\n", vRespostas[2].Replace("\r\n", "\n"));
+            Assert.Equal(5, vRespostas.Length);
+            // A tab and a comma give the same rows, split by the separator that was passed.
+            Assert.Equal("application/csv\nCliente\tValor\nAna\t10.5\nBruno\t20\n", vRespostas[3].Replace("\r\n", "\n"));
+            Assert.Equal("application/csv\nCliente,Valor\nAna,10.5\nBruno,20\n", vRespostas[4].Replace("\r\n", "\n"));
         }
         finally
         {
